On the training material page, footballers appear in plain list order, so the ones that can be picked are scattered among greyed-out icons. Break-through candidates, the most valuable choice, can sit anywhere in a long grid and are easy to miss.

Show usable break-through candidates first, then the other usable footballers, then everything that cannot be used. Within each group the current list order should hold, and sorting should keep the grouping. Which footballers are usable, their labels and tint, and the amount text stay as they are. The footballer picked out by the tutorial must still come first.

The grid is built by UpdateContent, which walks _footballerDataList and handles one icon per footballer in exactly that order. Whether a footballer can be used, and whether it can serve for break-through, is worked out inside that walk. By then its place in the grid is already settled, so outside the tutorial the result affects only the tint, the click callback and the label, never the position.

That is the awkward part for the player. The page exists to pick one material, yet a footballer that is in a team, locked, or of a position that cannot be consumed takes the same place as one that can be picked. A candidate that shares the selected footballer's duplicateID gets the kCanBreakThrough label, but the label only helps once the player has scrolled to it.

Sorting does not help either. UpdateSorting goes through the same _footballerDataList and moves each icon to the end in list order, so after a sort the usable and unusable icons are mixed again according to whatever the sort compares. If I grouped only in UpdateContent, the first press of the sort button would undo the grouping. Both places therefore have to take their order from one source.

The source I want is a method, GetDisplayOrder, that reads the list and returns a new one in three groups: usable break-through candidates, other usable footballers, and unusable ones. It makes one pass and appends each footballer to its group, so the order inside a group is simply the order of the underlying list. This matters because the player's chosen sort still has to show within each group.

I considered sorting _footballerDataList itself with a comparison that puts the group first. List.Sort is not stable, so footballers that compare equal on group could change places with each other, and the comparison would also need to repeat whatever the footballers' own ordering does. Leaving the stored list alone also keeps the amount text right, since it reads that list's Count and nothing is filtered out.

Another option is to hide the unusable icons. I reject that because the grey icons carry information: the label says that a footballer is selected, in a team or the team leader, and a player who wonders where someone went can still find them. Moving them to the end gives most of the benefit and takes nothing away.

Grouping needs the usability rule before the icon loop runs, while the loop still needs it for the tint. Two copies of that long condition would drift apart, and an icon could then sit among the usable ones while being grey. So I move the condition into IsUsable and have both the grouping and the loop ask it. The terms and their order stay the same: team membership, the selected footballer, the team leader, the EVO and PARTS_A to PARTS_E positions, and the lock.

The break-through rule gets the same treatment in IsBreakThroughCandidate. It looks up breakThroughData for the selected footballer's rarity, takes 0 when there is no entry, and requires a matching duplicateID with a count below 4. Today that comparison stands in two branches, one for grey icons and one for usable ones. With a third reader coming, a single definition is clearer, and both labels keep their present conditions.

Take a list of five: A is in a team, B is an ordinary usable footballer, C is usable and shares the duplicateID, D shares the duplicateID but is locked, and E is ordinary and usable. Say the break-through count is 3. The present lines give the grid A, B, C, D, E, with a grey icon in front and the best choice third. The new lines give C, B, E, A, D. C leads, B and E keep their relative order, and so do A and D.

With the same five and a count of 4, the break-through test fails for C because 4 is not below 4. C then falls into the ordinary usable group, and the result is B, C, E, A, D. The first group is simply empty. An empty list yields an empty order, and a list where nothing is usable comes out exactly as it went in.

D deserves a word. A locked footballer with a matching duplicateID is grey today but still carries the kCanBreakThrough label, as long as it is not also the selected one, in a team or the team leader. I keep that label, yet place D with the unusable footballers, because it cannot be clicked while it is locked. Promoting it would put a dead icon at the very front, which is the problem I am trying to remove.

The tutorial relies on the footballer with ID 8005 being moved first in the grid. That move happens while its own icon is handled, and icons handled later should be appended behind it, so it ends up ahead of the candidates whichever usable group it belongs to. I extend the comment there to say so, because the phrase about being first now has to be read against the new grouping.

UpdateSorting has to fetch the teams itself, since it has no team list today, and it does so through the same GetAllTeamData call that UpdateContent uses. Its fallback to a full rebuild lands on the same order, because the rebuild goes through GetDisplayOrder too. If a footballer's lock can change while the page is open, which I still have to check, a sort would place it by its new state before its tint catches up; the next rebuild would settle that. Callers are unaffected: TrainPage assigns dicMaterial, selectedFootballer and materialIndex, and none of those changes shape.

A test should pin down the five-footballer example at counts of 3 and 4, since that covers all three groups, the boundary and the locked duplicate. It should then reverse the underlying list and call for the order again, expecting E before B and D before A with C still in front, which shows that sorting acts inside groups. Finally it should check that the order has as many entries as the list, so that no footballer is dropped or shown twice, and that in the tutorial the icon for 8005 stays ahead of a break-through candidate.

@@ -4,8 +4,10 @@
  * selectedFootballer, which loads the candidate list and starts UpdateContent, and must set
  * materialIndex and dicMaterial before any confirm. UpdateContent builds the grid, greys out and
  * disables footballers that cannot be used, and marks those sharing the selected footballer's
- * duplicateID as break-through candidates. Confirming in the select menu writes the choice into
- * dicMaterial at materialIndex, brings the parent page back and slides this page out. During the
+ * duplicateID as break-through candidates. Usable break-through candidates come first in the grid,
+ * then the other usable footballers, then the unusable ones, and sorting keeps these groups.
+ * Confirming in the select menu writes the choice into dicMaterial at materialIndex, brings the
+ * parent page back and slides this page out. During the
  * tutorial, scrolling and sorting are disabled and only one footballer gets a click callback.
  */
 using System.Collections;
@@ -304,28 +306,14 @@
 
             this._textAmount.text = this._footballerDataList.Count + "/" + Singleton<GameData>.Instance.userData.inventorySize;
 
-            // Every team is checked for membership, and one match is enough.
             List<TeamData> listTeam = Singleton<GameData>.Instance.userData.GetAllTeamData();
 
             int tutorialIndex = Singleton<TutorialManager>.Instance.tutorialIndex;
-            foreach (FootballerData fd in this._footballerDataList)
-            {
-                bool isInTeam = false;
-                foreach (TeamData team in listTeam)
-                {
-                    if (team.IsInTeam(fd.instanceID))
-                    {
-                        isInTeam = true;
-                        break;
-                    }
-                }
-                // btCount is the value breakThroughData holds for the selected footballer's
-                // rarity, or 0 when there is no such entry.
-                int btCount = 0;
-                if(_selectedFootballer.breakThroughData != null && _selectedFootballer.breakThroughData.ContainsKey(_selectedFootballer.rarity))
-                {
-                    btCount = _selectedFootballer.breakThroughData[_selectedFootballer.rarity];
-                }
+            // Icons are parented in display order, which fixes their place in the grid.
+            foreach (FootballerData fd in this.GetDisplayOrder(listTeam))
+            {
+                // Every team is checked for membership, and one match is enough.
+                bool isInTeam = listTeam.Exists(team => team.IsInTeam(fd.instanceID));
                 IconBase ib = fd.GetIcon();
                 ib.GetComponent<RectTransform>().SetParent(this._rtGridLayout.GetComponent<RectTransform>(), false);
                 ib.canTriggerLongPress = true;
@@ -334,18 +322,9 @@
                 ib.ShowLv();
                 ib.ShowLock(fd.isLock);
 
-                // A footballer is unusable if it is in a team, is the trained footballer itself,
-                // is the team leader, has an EVO or PARTS_A to PARTS_E display position, or is
-                // locked. Such icons lose their click callback and are tinted grey (77/255, about
-                // 0.30 per channel).
-                if (isInTeam || this._selectedFootballer.instanceID == fd.instanceID || fd.instanceID == Singleton<GameData>.Instance.userData.teamleader.instanceID
-                    || fd.displayPosition == FootballerData.DisplayPosistion.EVO
-                    || fd.displayPosition == FootballerData.DisplayPosistion.PARTS_A
-                    || fd.displayPosition == FootballerData.DisplayPosistion.PARTS_B
-                    || fd.displayPosition == FootballerData.DisplayPosistion.PARTS_C
-                    || fd.displayPosition == FootballerData.DisplayPosistion.PARTS_D
-                    || fd.displayPosition == FootballerData.DisplayPosistion.PARTS_E
-                    || fd.isLock)
+                // Unusable icons lose their click callback and are tinted grey (77/255, about 0.30
+                // per channel).
+                if (!this.IsUsable(fd, listTeam))
                 {
                     ib.clickCallback = null;
                     ib.color = new Color(77 / 255.0f, 77 / 255.0f, 77 / 255.0f, 1f);
@@ -365,7 +344,7 @@
                     {
                         ib.ShowReason(IconBase.ReasonType.kTeamLeader);
                     }
-                    else if (fd.duplicateID == this._selectedFootballer.duplicateID && btCount < 4)
+                    else if (this.IsBreakThroughCandidate(fd))
                     {
                         ib.ShowReason(IconBase.ReasonType.kCanBreakThrough);
                     }
@@ -373,10 +352,7 @@
                 else
                 {
                     ib.color = Color.white;
-                    // Usable footballers with the selected footballer's duplicateID are flagged
-                    // for break-through while btCount is below 4. A btCount of 3 flags them; 4
-                    // does not.
-                    if (fd.duplicateID == this._selectedFootballer.duplicateID && btCount < 4)
+                    if (this.IsBreakThroughCandidate(fd))
                     {
                         ib.ShowReason(IconBase.ReasonType.kCanBreakThrough);
                     }
@@ -386,7 +362,8 @@
                     }
                     // Outside the tutorial (index -1), every usable icon is clickable. In the
                     // tutorial, only the footballer with ID 8005 gets the callback and is moved
-                    // first in the grid, and long press is turned off for usable icons.
+                    // first in the grid, ahead of any break-through candidates, and long press is
+                    // turned off for usable icons.
                     if (tutorialIndex == -1)
                     {
                         ib.clickCallback = this.OnIconClicked;
@@ -426,12 +403,77 @@
         }
     }
 
+    /// <summary>
+    /// A footballer is unusable if it is in a team, is the trained footballer itself, is the team
+    /// leader, has an EVO or PARTS_A to PARTS_E display position, or is locked.
+    /// </summary>
+    private bool IsUsable(FootballerData fd, List<TeamData> listTeam)
+    {
+        return !(listTeam.Exists(team => team.IsInTeam(fd.instanceID))
+            || this._selectedFootballer.instanceID == fd.instanceID
+            || fd.instanceID == Singleton<GameData>.Instance.userData.teamleader.instanceID
+            || fd.displayPosition == FootballerData.DisplayPosistion.EVO
+            || fd.displayPosition == FootballerData.DisplayPosistion.PARTS_A
+            || fd.displayPosition == FootballerData.DisplayPosistion.PARTS_B
+            || fd.displayPosition == FootballerData.DisplayPosistion.PARTS_C
+            || fd.displayPosition == FootballerData.DisplayPosistion.PARTS_D
+            || fd.displayPosition == FootballerData.DisplayPosistion.PARTS_E
+            || fd.isLock);
+    }
+
+    /// <summary>
+    /// True for footballers with the selected footballer's duplicateID while btCount is below 4. A
+    /// btCount of 3 flags them; 4 does not. Usability is not checked here.
+    /// </summary>
+    private bool IsBreakThroughCandidate(FootballerData fd)
+    {
+        // btCount is the value breakThroughData holds for the selected footballer's rarity, or 0
+        // when there is no such entry.
+        int btCount = 0;
+        if(_selectedFootballer.breakThroughData != null && _selectedFootballer.breakThroughData.ContainsKey(_selectedFootballer.rarity))
+        {
+            btCount = _selectedFootballer.breakThroughData[_selectedFootballer.rarity];
+        }
+        return fd.duplicateID == this._selectedFootballer.duplicateID && btCount < 4;
+    }
+
+    /// <summary>
+    /// Returns the footballers in grid order: usable break-through candidates, other usable
+    /// footballers, then unusable ones. Each group keeps the order of _footballerDataList, which
+    /// is not changed.
+    /// </summary>
+    private List<FootballerData> GetDisplayOrder(List<TeamData> listTeam)
+    {
+        List<FootballerData> ordered = new List<FootballerData>();
+        List<FootballerData> others = new List<FootballerData>();
+        List<FootballerData> unusable = new List<FootballerData>();
+        foreach (FootballerData fd in this._footballerDataList)
+        {
+            if (!this.IsUsable(fd, listTeam))
+            {
+                unusable.Add(fd);
+            }
+            else if (this.IsBreakThroughCandidate(fd))
+            {
+                ordered.Add(fd);
+            }
+            else
+            {
+                others.Add(fd);
+            }
+        }
+        ordered.AddRange(others);
+        ordered.AddRange(unusable);
+        return ordered;
+    }
+
     private void UpdateSorting()
     {
-        // Moving each icon to last sibling in list order makes the grid match the sorted list. If
-        // any icon is not under the grid, UpdateContent rebuilds the whole grid and the loop
-        // stops.
-        foreach (FootballerData footballerData in this._footballerDataList)
+        // Moving each icon to last sibling in display order makes the grid follow the sorted list
+        // within each group. If any icon is not under the grid, UpdateContent rebuilds the whole
+        // grid and the loop stops.
+        List<TeamData> listTeam = Singleton<GameData>.Instance.userData.GetAllTeamData();
+        foreach (FootballerData footballerData in this.GetDisplayOrder(listTeam))
         {
             IconBase icon = footballerData.GetIcon();
             if (icon.GetComponent<RectTransform>().IsChildOf(this._rtGridLayout))
